While a system data clear is running, the dialog only greys its controls and shows a progress picture. A clear of a large organisation may take a while, and nothing tells the administrator how long it has been going or that closing the window does not stop it. The closing message is just as thin: it says the clear finished, but not which data was removed. Please show the running time during the clear, with a word that closing does not stop it, and have the success message list the cleared kinds of data and the time taken.

The dialog does something irreversible and says very little while doing it. EnabledControl(false) greys both groups and the OK button and makes picProgress visible, and that is all the feedback there is. A picture looks the same after two seconds as after five minutes, so an administrator cannot tell a long clear from a stuck one. The success message then says 系统数据清理完成! and asks for a fresh login, without a word on what was removed.

The information is already at hand. The confirmation builds a list from the text of each ticked box, one per line with four spaces in front, and it exists only as a local string there. The server call is a single statement on the worker thread, so its duration is easy to measure. What is missing is a place to keep the time, something that refreshes it on the UI thread, and a shared source for the list.

For the list I move the concatenation into a read-only property, ClearItemsText, beside the one that turns the boxes into flags. The confirmation reads it, and so does the success message. Building the text twice would let the question and the result drift apart when a fourth kind of data arrives. The confirmation text stays exactly as it is today, because the property joins the same pieces in the same order.

I could derive the list from the request object that goes to the server. The boxes serve as well, since their group is disabled as long as EnabledControl(false) is in force, so nobody can change them between the question and the answer. It also keeps the captions as the only wording, with no second table of names for the flags.

The running time needs a timer that ticks on the UI thread. A Windows Forms timer does that without any Invoke, while a threading timer would need marshalling for each refresh. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the field spells out its full type name; the short name would be ambiguous and would not compile. The tick comes every 500 milliseconds rather than every 1000, because a one-second tick that arrives slightly late can make the display skip a second.

The time itself comes from a Stopwatch and not from counting ticks. Ticks are delayed whenever the UI thread is busy, and a wall clock difference jumps if the system time is corrected. The watch is reset and started on the UI thread as the controls are disabled. The worker stops it in an inner finally directly around InitSystemData, so it measures the call alone, whether that call returns or throws. Without that, the time a user spends reading a message box would count as clearing time.

The watch is therefore touched by two threads. The worst case is a tick that reads the elapsed value in the very moment the worker stops the watch and shows an odd figure. The next tick finds the watch stopped and takes the status down, so the figure lives for about half a second at most. A lock would cost more attention than that deserves. The final message has no such question, because ClearInvoke runs through Invoke after the watch has stopped.

For the display I borrow lblWarning. It is already on the form and is meant for text the user must notice, and while the clear runs its usual warning has done its work. Adding a label from code would mean guessing at a layout that belongs to the designer, and the window title is easy to overlook. The old text is remembered at the start and put back at the end, so a second attempt after a refused password begins with the warning it had before. The label's width still has to be checked on screen against the new sentence.

The sentence also says that closing the window does not stop the clear. That follows from the design: the call runs on its own thread, and nothing on the form aborts it. Asking a question on close is the heavier alternative. The clear could finish while that question is still open, and the success message would then stack on top of it, with two boxes disagreeing about whether the dialog should go away. A plain statement in the status avoids that and leaves the closing behaviour alone.

Closing does require one thing. An enabled Windows Forms timer keeps itself alive and goes on ticking after its form has gone, holding the form in memory with it. So the constructor subscribes to FormClosed and ends the status there. FrmMain creates the dialog with the parameterless constructor, and that stays valid. StopProgress can safely run twice: the remembered text is set to null once it has been restored, so a second call changes nothing.

The tick handler also settles what happens while a message box is open. A modal box still pumps timer messages, so the next tick sees that the watch has stopped and restores the warning. This covers success, a refusal and a thrown error with the same few lines, and the label does not go on claiming that data is being cleared behind a box that says it is finished. EnabledControl(true) calls StopProgress as well, which covers a call so fast that no tick ever happens.

Take a clear with chkBizData and chkDictData ticked whose call lasts 75 seconds. At present the window shows the picture for the whole time, and the final message has two lines, 系统数据清理完成! and the hint about logging in again. With the change, the label reads 正在清理数据，已用时5秒。关闭窗口不会停止清理。 five seconds in. The final message keeps its first and last lines, and between them come the two captions and 用时：1分15秒.

A very short call is the other end. With only chkBasicData ticked and a call of 0.4 seconds, the label starts at 0秒 and the result lists one caption with 用时：0秒. That is accurate to the second, and I see no reason for fractions. Past an hour the minutes simply run on, so 3725 seconds becomes 62分05秒. I format the parts by hand because a custom TimeSpan format is missing from the older framework versions this client may still target.

Tests should pin the formatting at 0, 59, 60 and 3725 seconds, and the list for one, two and three ticked boxes in their fixed order. By hand, I want to see the warning text come back after a refusal and after a failed call, the time start from zero on a second attempt, and the time stand still while a message box is open. Closing the window in the middle of a clear should leave no timer ticking. The refusal message and the request that goes to the server are outside this change.

@@ -7,6 +7,7 @@
  * enabled again at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using AlriVik.ClientModel;
@@ -30,10 +31,23 @@
         private int clearResult;
         // Set while the check boxes are changed from code, so their handlers do not echo back.
         private bool isSyncChecks;
+        // Times the server call. It is started on the UI thread before the worker starts, and the
+        // worker stops it as soon as the call returns or fails.
+        private readonly Stopwatch clearWatch = new Stopwatch();
+        // Refreshes the status while a clear is running. The type is spelled out because
+        // System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer clearTimer = new System.Windows.Forms.Timer();
+        // The text lblWarning held before the status took its place, or null when no status is
+        // shown.
+        private string warningText;
 
         public FrmInitSystemData()
         {
             InitializeComponent();
+            // Two ticks a second, so that a late tick does not make the display skip a second.
+            clearTimer.Interval = 500;
+            clearTimer.Tick += clearTimer_Tick;
+            this.FormClosed += FrmInitSystemData_FormClosed;
         }
 
         private void FrmInitSystemData_Load(object sender, EventArgs e)
@@ -71,6 +85,22 @@
                 if (chkBasicData.Checked) type |= EnumClearDataType.BasicData;
                 if (chkDictData.Checked) type |= EnumClearDataType.DictData;
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// 界面所选清理内容的名称，每项一行
+        /// </summary>
+        private string ClearItemsText
+        {
+            get
+            {
+                // Each item starts with a line break, so the text can follow a heading directly.
+                string items = string.Empty;
+                if (chkBizData.Checked) items += Environment.NewLine + "    " + chkBizData.Text;
+                if (chkBasicData.Checked) items += Environment.NewLine + "    " + chkBasicData.Text;
+                if (chkDictData.Checked) items += Environment.NewLine + "    " + chkDictData.Text;
+                return items;
             }
         }
 
@@ -115,11 +145,7 @@
                 txtPassWord.Focus();
                 return false;
             }
-            string items = string.Empty;
-            if (chkBizData.Checked) items += Environment.NewLine + "    " + chkBizData.Text;
-            if (chkBasicData.Checked) items += Environment.NewLine + "    " + chkBasicData.Text;
-            if (chkDictData.Checked) items += Environment.NewLine + "    " + chkDictData.Text;
-            return Message("将永久删除以下数据，删除后不能恢复：" + items + Environment.NewLine + Environment.NewLine + "确信要继续吗？",
+            return Message("将永久删除以下数据，删除后不能恢复：" + ClearItemsText + Environment.NewLine + Environment.NewLine + "确信要继续吗？",
                 MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
@@ -148,7 +174,15 @@
         {
             try
             {
-                clearResult = new SystemService().InitSystemData(clearInfo);
+                try
+                {
+                    clearResult = new SystemService().InitSystemData(clearInfo);
+                }
+                finally
+                {
+                    // Stopped here, so the time a message box stays open is not counted.
+                    clearWatch.Stop();
+                }
                 this.Invoke(new InvokeHandler(ClearInvoke));
             }
             catch (Exception ex)
@@ -179,7 +213,11 @@
                 txtPassWord.SelectAll();
                 return;
             }
-            Message("系统数据清理完成!" + Environment.NewLine + "已打开的界面和缓存的基础数据请重新登录后刷新。", MessageBoxIcon.Information);
+            // The check boxes are still disabled here, so they show what was sent to the server.
+            Message("系统数据清理完成!" + Environment.NewLine
+                + "已清理以下数据：" + ClearItemsText + Environment.NewLine
+                + "用时：" + FormatElapsed(clearWatch.Elapsed) + Environment.NewLine
+                + "已打开的界面和缓存的基础数据请重新登录后刷新。", MessageBoxIcon.Information);
             // Setting DialogResult ends the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
@@ -199,6 +237,77 @@
             grpConfirm.Enabled = value;
             btnOK.Enabled = value;
             picProgress.Visible = !value;
-        }
+            // The running time is shown for as long as the picture is.
+            if (value)
+            {
+                StopProgress();
+            }
+            else
+            {
+                StartProgress();
+            }
+        }
+
+        #region 清理进度
+
+        private void StartProgress()
+        {
+            warningText = lblWarning.Text;
+            // Reset first, so a second attempt starts from zero again.
+            clearWatch.Reset();
+            clearWatch.Start();
+            ShowProgress();
+            clearTimer.Start();
+        }
+
+        private void StopProgress()
+        {
+            // May be called more than once; the warning is put back only the first time.
+            clearTimer.Stop();
+            if (warningText != null)
+            {
+                lblWarning.Text = warningText;
+                warningText = null;
+            }
+        }
+
+        private void ShowProgress()
+        {
+            lblWarning.Text = string.Format("正在清理数据，已用时{0}。关闭窗口不会停止清理。", FormatElapsed(clearWatch.Elapsed));
+        }
+
+        private void clearTimer_Tick(object sender, EventArgs e)
+        {
+            // The call may have ended while a message box keeps the controls disabled. The status
+            // is taken down then, whatever the result was.
+            if (!clearWatch.IsRunning)
+            {
+                StopProgress();
+                return;
+            }
+            ShowProgress();
+        }
+
+        private void FrmInitSystemData_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running timer would go on ticking and keep the closed form in memory.
+            StopProgress();
+        }
+
+        /// <summary>
+        /// 用时的显示文本，例如 5秒、1分15秒
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes run on past an hour, for example 62分05秒.
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return string.Format("{0}秒", elapsed.Seconds);
+            }
+            return string.Format("{0}分{1:00}秒", minutes, elapsed.Seconds);
+        }
+
+        #endregion
     }
 }
